When the system is off-line, the prepaid-credit receipt leaves out the debited amount along with the balances. Yet the receipt still tells the customer to keep it for "o valor destacado acima" and closes with a statement to be signed, so the customer signs for an amount that appears nowhere. Print the debited amount on both copies, on-line or off-line; the balances stay hidden while off-line. The signed statement should also state the debited amount itself, in figures and, for ordinary positive amounts, spelled out in Portuguese, so that the paper stands as proof alone.

The receipt treats three figures as one unit. A single `if (!sistemaOffline)` wraps the previous balance, the debited amount and the resulting balance, so when `sistemaOffline` is true all three disappear together. That is right for the two balances, which depend on `CCSaldoAtual` and can't be trusted without a connection. It is wrong for `Valor`, which is simply the amount of this payment and comes in on the same `pagtoInfo` object.

The closing text makes the gap worse. It is a fixed string that asks the customer to keep the receipt in order to use "o valor destacado acima", and then says "Por ser verdade, firmo o presente para que o mesmo sirva como documento." Off-line, none of these three lines stands above it, so the text points at a figure that this block never printed. Even on-line, the sentence being signed does not say what it acknowledges; the reader has to go back up the paper to find out.

An example makes it concrete. With `CCSaldoAtual` at 150.00 and `Valor` at 40.00, the on-line receipt has lines reading 150.00, 40.00 and 110.00. With the same values and `sistemaOffline` set, the present lines print none of them. Someone holding that paper later cannot tell from this section whether 40 or 400 was debited.

So the first part is to split the condition. The previous balance keeps its own `if (!sistemaOffline)`, the debited amount moves outside any condition, and the new balance gets a second `if (!sistemaOffline)`. I prefer two conditions to one block followed by a separate off-line branch that repeats the amount line, because the on-line order stays previous balance, debit, new balance, and the amount line is written only once. Off-line, the example now prints just the 40.00 line.

I considered masking the balances with `Const_MaskValueHide` when off-line, since that constant already has the shape of an amount. I decide against it: asterisks under a balance label suggest that a value exists and is being withheld, while here the program doesn't have a figure it can vouch for. Leaving the two lines out, as today, is more honest and keeps this change to the amount that is actually known.

The second part is the statement. It becomes "Por ser verdade, firmo o presente, reconhecendo o débito de R$ ..., para que o mesmo sirva como documento." The figure uses the same `#,##0.00` pattern as the line above, so both follow the current culture's separators and always agree. The first sentence about keeping the receipt stays as it is, and its reference to the amount above now holds in both modes.

Writing the amount in words as well is the usual habit on a signed receipt, because a digit is easy to misread or alter and a word is not. I know of nothing in the framework that spells numbers in Portuguese, so this needs a small helper. I keep it private and static in this class, because the receipt is the only thing that needs it now; `ValorPorExtenso` deals with reais and centavos, and `InteiroPorExtenso` with whole numbers.

Rounding needs care. The format pattern shows two decimals, so a value with more digits has to be spelled after the same rounding, or figures and words could disagree by a centavo. `ValorPorExtenso` therefore rounds to two places away from zero before doing anything else, and only then splits the whole part from the centavos. 39.995 gives "quarenta reais", which matches the 40.00 beside it.

The grammar has a few traps. 100 is "cem", but 101 starts with "cento". One thousand is "mil", never "um mil", while one million is "um milhão" and the plural is "milhões". An exact number of millions takes "de" before the currency, as in "dois milhões de reais". One real and one centavo are singular. An amount below one real should name only the centavos, so 0.50 gives "cinquenta centavos" with no empty reais part in front.

The joining word is the subtlest of these. Inside a group of three digits the parts always join with "e". Between groups, "e" appears only before the last non-zero group, and only when that group is below 100 or a round hundred. So 1200 is "mil e duzentos", while 1234 is "mil duzentos e trinta e quatro". I compute that last group by dropping a trailing block of three zeros from the remainder, which also makes 1200000 come out as "um milhão e duzentos mil".

Following 1234.56 all the way through: on-line today, the amount line shows the figure and the statement mentions no amount. Under the new lines the statement has the figure followed by "(mil duzentos e trinta e quatro reais e cinquenta e seis centavos)". Off-line today this block gives nothing at all; afterwards it gives the amount line, and the same full statement follows.

Some values are not worth spelling. Zero, negative amounts and anything from one billion up make `ValorPorExtenso` return an empty string, and the statement then shows only the figure, without empty parentheses. I'd rather do that than throw, because a failure here would cost the customer the whole receipt. `Convert.ToDecimal` gives the helper a decimal whatever numeric type `Valor` has, so I don't depend on its exact declaration.

The method's signature stays the same. Callers build the establishment copy and the customer copy by passing true and then false along with the same `sistemaOffline`, so both copies pick up the change with no work on their side. On-line receipts change as well, but only in the wording of the statement. That sentence gets longer and will probably wrap differently on the paper. The accented words go through the same `AddBytes` as the rest of the text, so I expect them to print as the other accented text does, though one ticket on a real printer is worth checking.

Three comments need to follow the code. The summary says the off-line flag replaces the balance lines, which now has to make clear that the debited amount remains, and the comment over the block needs to cover both modes. The opening file comment gains a mention of the spelling helper. A test should pin that the off-line bytes contain the debit label and amount but neither balance label, that the on-line order is unchanged, and that the words are right for 0.01, 1.00, 100, 101, 1200, 1234.56 and 2000000, plus a zero amount that shows no parentheses.

@@ -5,7 +5,8 @@
  * given ICommands and plain text through AddBytes. Because every result is reassigned to the same
  * variable, bytes come out in exactly the order of the calls. The builders only return bytes and
  * print nothing themselves. The constructor opens a kitchen RawPrinter when a kitchen printer is
- * configured in ClientSettings.
+ * configured in ClientSettings. ValorPorExtenso spells an amount in Portuguese for the statement
+ * that is signed on the prepaid-credit receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         /// Fixed placeholder shaped like a formatted amount, with the digits replaced by asterisks.
         /// </summary>
         private const string Const_MaskValueHide = "*.***,**";
+
+        /// <summary>
+        /// Number words used by InteiroPorExtenso. The arrays are indexed by the unit, the ten and
+        /// the hundred they spell, and the positions that are never read are null.
+        /// </summary>
+        private static readonly string[] ExtensoUnidades =
+        {
+            "zero", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove", "dez",
+            "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+
+        private static readonly string[] ExtensoDezenas =
+        {
+            null, null, "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+        };
+
+        private static readonly string[] ExtensoCentenas =
+        {
+            null, "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos",
+            "setecentos", "oitocentos", "novecentos"
+        };
 
         /// <summary>
         /// Stays null when ClientSettings.PrintKitchen is null or empty, so any code that uses it
@@ -187,8 +209,10 @@
 
         /// <summary>
         /// Builds one copy of the prepaid-credit receipt. The viaEstabelecimento flag chooses the
-        /// establishment or customer caption. The sistemaOffline flag replaces the balance lines
-        /// with an off-line notice. The receipt ends with a signature area and a partial cut.
+        /// establishment or customer caption. The sistemaOffline flag replaces the two balance
+        /// lines with an off-line notice, while the debited amount is printed in both modes and
+        /// repeated in the signed statement. The receipt ends with a signature area and a partial
+        /// cut.
         /// </summary>
         private byte[] GetCreditoPrePagoTicket(ICommands cmd, PagamentoInfoImpressao pagtoInfo, Boolean viaEstabelecimento = true, Boolean sistemaOffline = false)
         {
@@ -235,21 +259,24 @@
             // "123-4".
             receipt = receipt.AddBytes(" " + pagtoInfo.InformacaoId + "-" + pagtoInfo.PagamentoId + "\n");
 
-            // Balances are printed only while online, using the current culture's separators. For
-            // a CCSaldoAtual of 150.00 and a Valor of 40.00, the lines read 150.00, 40.00 and
-            // 110.00.
+            // Balances are printed only while online, but the debited amount is always printed,
+            // all using the current culture's separators. For a CCSaldoAtual of 150.00 and a Valor
+            // of 40.00, the lines read 150.00, 40.00 and 110.00 online, and only 40.00 off-line.
             if (!sistemaOffline)
             {
                 receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOn());
                 receipt = receipt.AddBytes("Saldo Anterior R$:");
                 receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOff());
                 receipt = receipt.AddBytes(string.Format(" {0:#,##0.00}\n", pagtoInfo.CCSaldoAtual));
-
-                receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOn());
-                receipt = receipt.AddBytes("Valor Debitado R$:");
-                receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOff());
-                receipt = receipt.AddBytes(string.Format(" {0:#,##0.00}\n", pagtoInfo.Valor));
-
+            }
+
+            receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOn());
+            receipt = receipt.AddBytes("Valor Debitado R$:");
+            receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOff());
+            receipt = receipt.AddBytes(string.Format(" {0:#,##0.00}\n", pagtoInfo.Valor));
+
+            if (!sistemaOffline)
+            {
                 receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOn());
                 receipt = receipt.AddBytes("Saldo Atual R$...:");
                 receipt = receipt.AddBytes(cmd.CharacterCommands.BoldOff());
@@ -278,7 +305,11 @@
                 receipt = receipt.AddBytes(txt1);
             }
 
-            var txt = "GUARDE BEM este recibo ele sera necessario para utilizar o valor destacado acima.\n\nPor ser verdade, firmo o presente para que o mesmo sirva como documento.";
+            // The signed statement names the debited amount itself, in figures and, when
+            // ValorPorExtenso can spell it, in words.
+            var extenso = ValorPorExtenso(Convert.ToDecimal(pagtoInfo.Valor));
+            var debito = string.Format("R$ {0:#,##0.00}", pagtoInfo.Valor) + (extenso.Length > 0 ? " (" + extenso + ")" : string.Empty);
+            var txt = "GUARDE BEM este recibo ele sera necessario para utilizar o valor destacado acima.\n\nPor ser verdade, firmo o presente, reconhecendo o débito de " + debito + ", para que o mesmo sirva como documento.";
             receipt = receipt.AddBytes(cmd.CharacterCommands.PrintMode(9));
             receipt = receipt.AddBytes(cmd.CharacterCommands.SetAlignment(Alignment.Left));
             receipt = receipt.AddBytes(txt);
@@ -309,5 +340,79 @@
 
             return receipt;
         }
+
+        /// <summary>
+        /// Spells an amount in reais, for example 40.50 as "quarenta reais e cinquenta centavos".
+        /// Returns an empty string for zero, negative amounts and amounts from one billion up.
+        /// </summary>
+        private static string ValorPorExtenso(decimal valor)
+        {
+            // Two places, like the printed figures, so that words and figures agree.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            if (valor <= 0 || valor >= 1000000000m)
+            {
+                return string.Empty;
+            }
+
+            int reais = (int)valor;
+            int centavos = (int)((valor - reais) * 100);
+            var partes = new List<string>();
+            if (reais > 0)
+            {
+                // Exact millions take "de", as in "dois milhões de reais".
+                string moeda = reais % 1000000 == 0 ? " de reais" : " reais";
+                partes.Add(InteiroPorExtenso(reais) + (reais == 1 ? " real" : moeda));
+            }
+
+            if (centavos > 0)
+            {
+                partes.Add(InteiroPorExtenso(centavos) + (centavos == 1 ? " centavo" : " centavos"));
+            }
+
+            return string.Join(" e ", partes);
+        }
+
+        /// <summary>
+        /// Spells a whole number from 0 to 999,999,999 in Portuguese.
+        /// </summary>
+        private static string InteiroPorExtenso(int numero)
+        {
+            if (numero < 20)
+                return ExtensoUnidades[numero];
+            if (numero == 100)
+                return "cem";
+
+            string texto;
+            int resto;
+            if (numero < 100)
+            {
+                texto = ExtensoDezenas[numero / 10];
+                resto = numero % 10;
+            }
+            else if (numero < 1000)
+            {
+                texto = ExtensoCentenas[numero / 100];
+                resto = numero % 100;
+            }
+            else if (numero < 1000000)
+            {
+                texto = numero < 2000 ? "mil" : InteiroPorExtenso(numero / 1000) + " mil";
+                resto = numero % 1000;
+            }
+            else
+            {
+                texto = InteiroPorExtenso(numero / 1000000) + (numero < 2000000 ? " milhão" : " milhões");
+                resto = numero % 1000000;
+            }
+
+            if (resto == 0)
+                return texto;
+
+            // Between groups of three digits, "e" comes only before the last group, and only when
+            // that group is below 100 or a round hundred: "mil e duzentos", "mil duzentos e dez".
+            int ultimo = resto % 1000 == 0 ? resto / 1000 : resto;
+            bool ligaComE = numero < 1000 || ultimo < 100 || (ultimo < 1000 && ultimo % 100 == 0);
+            return texto + (ligaComE ? " e " : " ") + InteiroPorExtenso(resto);
+        }
     }
 }
